Schedule update notices say too little. When a schedule is renamed, members only read that its properties were updated, under a name they may not recognise. When the person in charge changes, the new one is told personally but the one replaced is not.

Renames should be reported with both the old and new names, including when the person in charge changes in the same update. The replaced person should get a personal notice, unless they made the change themselves. Updates that touch neither keep today's wording, as do the creation, membership and deletion notices.

The update handler already has everything it needs to say what happened, because it receives both the current schedule and eventArgs.OutdatedSchedule. It uses the pair for one question only, whether UserInCharge differs. If it does, the new person in charge gets a personal notice and the members get a sentence naming that person. In every other case the members get the general sentence that the properties of the schedule have been updated.

A rename falls into that general case, and it is the change where the general sentence serves worst. The anchor text is built from schedule.Name, which after the update is the new name. Suppose a schedule called 周会 becomes 项目周会 and nothing else changes. Today the members read "日程 项目周会 的属性信息已经更新。", with the name as a link. Nobody has seen 项目周会 before, and nothing in the sentence connects it to 周会. With the new wording they read "日程 周会 已更名为 项目周会。", with the new name as the link and the old one as plain text.

The second gap is the person who is replaced. The handler sends "你已成为日程 … 的负责人。" to schedule.UserInCharge and nothing personal to eventArgs.OutdatedSchedule.UserInCharge. The old person may still see the group message, but only if they are among the IDs that GetScheduleMemberIds returns after the update. Someone who gives up the role and leaves the schedule in one go is told nothing by this handler, although they are the person the change affects most.

So I send the replaced person their own notice, "你已不再是日程 … 的负责人。", right after the one to their successor and with the same arguments: operator, recipient, subject, URL, width 580, schedule ID and tenant type. I skip it when the replaced person is also the operator, since somebody who hands over their own schedule does not need to be told so. That check compares OperatorId with UserInCharge. Both are handed to the notice service as user IDs, so they are probably of one type, and the compiler settles that point.

The two changes can happen together, and this shapes the design. Take user A handing over to user B through operator C while 周会 becomes 项目周会. Today B gets a personal notice about 项目周会, the members read that B took charge of 项目周会, and A gets nothing personal. If I only added a rename sentence next to the existing branches, the hand-over branch would win and the old name would be lost again. It would be lost for A too, who knows the schedule only as 周会.

One way out is a separate sentence for every combination, or two group notices for one update. The first multiplies texts across three audiences, and the second doubles the messages each member receives. I prefer to let the reference to the schedule carry the old name. When the name has changed, the link is followed by "（原名 周会）", and that same reference goes into all three hand-over texts. In the example A reads "你已不再是日程 项目周会（原名 周会） 的负责人。", B reads the matching sentence about taking over, and the members read that B became the person in charge of 项目周会（原名 周会）. When the name is unchanged the reference is just the link, so the existing hand-over texts come out as they do now.

The rename sentence is then needed only where the person in charge stays the same, and the general sentence remains for updates where both values are equal. That order matters: hand-over first, rename second, general last. I put the choice into one small method that returns the text for the members, so the handler itself reads as a list of who is told, and the wording sits in one place.

There is a trade-off to accept. If an update renames the schedule and also changes some other property, the members now read about the rename and no longer see the remark about updated properties. The hand-over branch already makes the same choice, putting the most important change first, and the link still leads to the current details. Listing every changed property would need knowledge of which other fields matter to readers, and this handler gives no hint of that, so I leave it alone.

The old name is user input that lands in an HTML subject, just like the current one, so it has to go through HttpUtility.HtmlEncode wherever it appears. A former name such as A&B must arrive as A&amp;B in the markup, both in the rename sentence and in the bracketed remark. The comparison itself uses the raw names, because two different raw names are a rename whatever their encoded forms look like. A change in letter case alone also counts, which seems right, since the displayed name really is different.

The schedule anchor is spelled out separately in the creation, update and member handlers, with the same class list, data-href and data-page-width. The new texts need that anchor from more than one method, so copying it once more would be the wrong direction. I gather it in one method that takes the schedule and works out its detail URL, and let all three handlers use it. The markup stays identical, and the creation and member handlers keep their own uri variable because they still pass it to Send. The explanation of the encoding and of the width 580 moves along with the markup.

The anchor for the person in charge is different: its class is only pageslide, without notice-handle, and it points at the user profile. I keep that string exactly as it is and use it in the single sentence that needs it. Folding both anchors into one general builder with a class parameter would save little and would make it easy to add notice-handle to the profile link by accident, which the page script may treat differently.

Two limits deserve a check outside this code. Subjects grow by the length of the old name, so if notices are stored in a column of fixed length, that length probably has to allow for it. The comparison also relies on OutdatedSchedule being a real copy from before the update and not the same object. The existing UserInCharge comparison depends on that already, so it is probably so.

Tests should pin four updates: nothing relevant changed, rename only, hand-over only, and both at once. The first must produce the general sentence exactly as now, and the third must keep the current texts for the new person and the members. For hand-overs they should check that the replaced person receives exactly one personal notice, and none when that person is the operator. The combined case should confirm that the old name shows up in all three texts, and one case with a special character in the old name should confirm that it arrives encoded.

@@ -1,7 +1,8 @@
 /*
  * Sends in-app notices when schedules and their members change. RegisterEventHandler attaches four
  * handlers to the event bus. Each handler builds the schedule detail URL and, except for deletion,
- * an HTML anchor around the encoded schedule name, then calls NoticeService. The update and member
+ * an HTML anchor around the encoded schedule name, then calls NoticeService. An update that renames
+ * the schedule or changes its person in charge is worded as such in the notices. The update and member
  * handlers read current state through ScheduleService, so both property setters must be filled
  * before any event fires. Deletion uses the member IDs carried in its event args instead of
  * querying ScheduleService.
@@ -34,7 +35,7 @@
         public void RegisterEventHandler()
         {
             EventBus<ScheduleEntity>.Instance().After += Schedule_After;//日程成功创建后的消息通知事件。
-            EventBus<ScheduleEntity, ScheduleUpdateEventArgs>.Instance().After += ScheduleUpdate_After;
+            EventBus<ScheduleEntity, ScheduleUpdateEventArgs>.Instance().After += ScheduleUpdate_After;//日程更新后的消息通知事件，区分更名和负责人变更。
             EventBus<ScheduleEntity, ScheduleDeleteEventArgs>.Instance().After += ScheduleDelete_After;
             EventBus<ScheduleMember>.Instance().After += ScheduleMember_After;//日程成员成功添加或被移除后的消息通知事件。
         }
@@ -46,10 +47,7 @@
             if (eventArgs.EventOperationType.Equals(EventOperationType.Instance().Create()))
             {
                 var uri = SiteUrls.Instance().ScheduleDetail(schedule.Id);
-                // The name is HTML-encoded because the subject is HTML. The real URL sits in
-                // data-href with a width of 580, which matches the width argument passed to Send.
-                var scheduleLink = string.Format("<a href='javascript:;' data-href='{0}' class='pageslide notice-handle' data-page-width='580'>{1}</a>",
-                    uri, HttpUtility.HtmlEncode(schedule.Name));
+                var scheduleLink = BuildScheduleLink(schedule);
                 var subject = string.Format("你已成为日程 {0} 的负责人。", scheduleLink);
                 noticeService.Send(schedule.UserCreated, schedule.UserInCharge, subject, uri, 580, schedule.Id, TenantTypeIds.Instance().Schedule());
             }
@@ -57,32 +55,49 @@
 
         private void ScheduleUpdate_After(ScheduleEntity schedule, ScheduleUpdateEventArgs eventArgs)
         {
-            string subject_all = string.Empty;
             var uri = SiteUrls.Instance().ScheduleDetail(schedule.Id);
-            var scheduleLink = string.Format("<a href='javascript:;' data-href='{0}' class='pageslide notice-handle' data-page-width='580'>{1}</a>",
-                    uri, HttpUtility.HtmlEncode(schedule.Name));
-            string userInChargeLink;
-            string subject_owner;
+            var outdatedName = eventArgs.OutdatedSchedule.Name;
             // The new values are compared with the pre-update schedule. If the person in charge
-            // changed, that user gets a personal notice and all members get a message naming them;
-            // otherwise members are only told that the properties were updated.
-            if (schedule.UserInCharge != eventArgs.OutdatedSchedule.UserInCharge)
+            // changed, both the new and the previous one get a personal notice.
+            var isHandedOver = schedule.UserInCharge != eventArgs.OutdatedSchedule.UserInCharge;
+            if (isHandedOver)
             {
-                userInChargeLink = string.Format("<a href='javascript:;' data-href='{0}' class='pageslide' data-page-width='580'>{1}</a>",
-                    SiteUrls.Instance().UserProfile(schedule.UserInCharge), HttpUtility.HtmlEncode(UserContext.GetTrueNameByUserId(schedule.UserInCharge)));
-                subject_all = string.Format("{0} 成为了日程 {1} 的负责人。", userInChargeLink, scheduleLink);
-                subject_owner = string.Format("你已成为日程 {0} 的负责人。", scheduleLink);
+                var scheduleLink = BuildScheduleLinkWithFormerName(schedule, outdatedName);
+                var subject_owner = string.Format("你已成为日程 {0} 的负责人。", scheduleLink);
                 noticeService.Send(eventArgs.OperatorId, schedule.UserInCharge, subject_owner, uri, 580, schedule.Id, TenantTypeIds.Instance().Schedule());
+                // The previous person in charge may no longer be a member and then misses the
+                // message to all members. Whoever hands over their own schedule needs no notice.
+                if (eventArgs.OutdatedSchedule.UserInCharge != eventArgs.OperatorId)
+                {
+                    var subject_previous = string.Format("你已不再是日程 {0} 的负责人。", scheduleLink);
+                    noticeService.Send(eventArgs.OperatorId, eventArgs.OutdatedSchedule.UserInCharge, subject_previous, uri, 580, schedule.Id, TenantTypeIds.Instance().Schedule());
+                }
             }
-            else
-            {
-                subject_all = string.Format("日程 {0} 的属性信息已经更新。", scheduleLink);
-            }
+            var subject_all = BuildUpdateSubject(schedule, outdatedName, isHandedOver);
 
             // Members are fetched after the update, so the current membership, not the earlier
             // one, receives subject_all.
             var memberIds = scheduleService.GetScheduleMemberIds(schedule.Id);
             noticeService.BatchSend(eventArgs.OperatorId, memberIds, subject_all, uri, 580);
+        }
+
+        /// <summary>
+        /// Words the update message for all members: a new person in charge comes first, then a
+        /// rename, and any other update gets the general sentence.
+        /// </summary>
+        private static string BuildUpdateSubject(ScheduleEntity schedule, string outdatedName, bool isHandedOver)
+        {
+            if (isHandedOver)
+            {
+                var userInChargeLink = string.Format("<a href='javascript:;' data-href='{0}' class='pageslide' data-page-width='580'>{1}</a>",
+                    SiteUrls.Instance().UserProfile(schedule.UserInCharge), HttpUtility.HtmlEncode(UserContext.GetTrueNameByUserId(schedule.UserInCharge)));
+                return string.Format("{0} 成为了日程 {1} 的负责人。", userInChargeLink, BuildScheduleLinkWithFormerName(schedule, outdatedName));
+            }
+            if (schedule.Name != outdatedName)
+            {
+                return string.Format("日程 {0} 已更名为 {1}。", HttpUtility.HtmlEncode(outdatedName), BuildScheduleLink(schedule));
+            }
+            return string.Format("日程 {0} 的属性信息已经更新。", BuildScheduleLink(schedule));
         }
 
         private void ScheduleDelete_After(ScheduleEntity schedule, ScheduleDeleteEventArgs eventArgs)
@@ -101,8 +116,7 @@
             var schedule = scheduleService.GetSchedule(member.ScheduleId);
             var subject = string.Empty;
             var uri = SiteUrls.Instance().ScheduleDetail(schedule.Id);
-            var scheduleLink = string.Format("<a href='javascript:;' data-href='{0}' class='pageslide notice-handle' data-page-width='580'>{1}</a>",
-                    uri, HttpUtility.HtmlEncode(schedule.Name));
+            var scheduleLink = BuildScheduleLink(schedule);
             // Operation types other than Create and Delete fall through both branches and send
             // nothing.
             if (eventArgs.EventOperationType.Equals(EventOperationType.Instance().Create()))
@@ -120,5 +134,27 @@
                 noticeService.Send(eventArgs.OperatorId, member.UserId, subject, uri, 580,schedule.Id, TenantTypeIds.Instance().Schedule());
             }
         }
+
+        private static string BuildScheduleLink(ScheduleEntity schedule)
+        {
+            // The name is HTML-encoded because the subject is HTML. The real URL sits in
+            // data-href with a width of 580, which matches the width argument passed to Send.
+            return string.Format("<a href='javascript:;' data-href='{0}' class='pageslide notice-handle' data-page-width='580'>{1}</a>",
+                SiteUrls.Instance().ScheduleDetail(schedule.Id), HttpUtility.HtmlEncode(schedule.Name));
+        }
+
+        /// <summary>
+        /// Appends the former name to the link if the schedule was renamed; otherwise returns
+        /// the plain link.
+        /// </summary>
+        private static string BuildScheduleLinkWithFormerName(ScheduleEntity schedule, string outdatedName)
+        {
+            var scheduleLink = BuildScheduleLink(schedule);
+            if (schedule.Name == outdatedName)
+            {
+                return scheduleLink;
+            }
+            return string.Format("{0}（原名 {1}）", scheduleLink, HttpUtility.HtmlEncode(outdatedName));
+        }
     }
 }
